The figures for a migrated index day have no end. The duration keeps growing until the CSV row is built, so any time spent between the last import and the writing of the row counts as migration time and drags down RU/s and MB/h. Building the row twice gives two different answers, and those two rates exist only as text inside it. Let a caller mark a day as finished so that its duration stays put, and let the rates be read as numbers. Within one row, the duration and the rates should agree. Columns, order and rounding stay, as does live timing for days not marked finished.

The stopwatch is started in the constructor and nothing in the class ever stops it. MigrationExecutionSeconds simply returns its elapsed time, so what looks like the duration of a migration is really the age of the object at the moment somebody asks. GetData asks three times while building a single row: once for the duration column, once for RU/s and once for MB/h. Each read gets a slightly later value, so the rates are not strictly derived from the duration printed beside them.

The drift inside one row is tiny, but the gap between the end of the work and the building of the row need not be. The manager fills in the duplicate count from the blob handler and an error text as well as the import totals, so there is probably some work between the last import and the log call. Take 500 RU and 2,097,152 bytes, with the import done after 100 seconds and the row built 25 seconds later. The present lines print about 125 seconds, 4 RU/s and 57.6 MB/h. The import itself ran at 5 RU/s and 72 MB/h, and nothing in the row shows that the other 25 seconds were spent elsewhere.

I want an explicit end, so I add a Complete method that stops the stopwatch. If it is called at the 100 second mark in that example, the row says about 100 seconds, 5 RU/s and 72 MB/h however late it is built. Stopping a Stopwatch that is already stopped does nothing, so a second call, say from both a normal path and an error path, keeps the first end time. IsCompleted is the inverse of the stopwatch's IsRunning, which avoids a separate flag that could disagree with it.

The tempting shortcut is to stop the stopwatch inside GetData. I decide against it, because building a row would then quietly change the object, and a caller that takes an interim row and carries on importing would get a frozen duration for the rest of the day. It would also leave the trailing 25 seconds in the figure. With a separate method, code that never calls Complete keeps the live timing it has today.

Complete ends only the timing. The totals remain ordinary settable properties, and that is deliberate: the duplicate count or the error may well be known only after the import is over, and they should still reach the row. If someone raises TotalRusUsed after completion, the rate follows the new total over the fixed duration, which is the sensible reading. The comment on the method says this, so nobody expects a locked object.

The rates become readable as RusPerSecond and MegabytesPerHour. Each formula goes into a small private method that takes the seconds, and both the property and GetData use it, so a number shown elsewhere and the number in the CSV cannot drift apart in rounding or units. GetData reads the duration once into a local and passes it to both. Had it used the new properties directly, an unfinished day would still mix three readings in one row, which is the inconsistency I want gone.

The row itself must not change shape. It has 13 values that follow the header order in MigrationLogger, so I add no column for completion or an end time; that would need the header to change too and would disturb files already written. The rounding stays at two decimals for RU/s and four for MB/h. The division is as unguarded as before, and I leave that alone. Two comments promise a live duration without exception, the one at the top and the one in GetData, and both need to mention the finished case.

A test should set totals, call Complete, wait briefly and build two rows, then check that the duration and both rates are identical in each, and that the rate columns match the properties. Another should call Complete twice and see the duration unmoved. A third should leave the day open and check that IsCompleted is false and the duration still grows. The manager still has to call Complete once its last import returns before real rows benefit; where exactly that belongs has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds the counters for migrating one index day, plus a stopwatch started at construction, and
  * turns them into one CSV row of strings for MigrationLogger.WriteCsvData. Callers fill in the
- * totals while the stopwatch runs, and GetData reads the duration live.
+ * totals while the stopwatch runs. GetData reads the duration live until Complete is called; from
+ * then on the duration is fixed.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,15 @@
         public string Error { get; set; }
 
 
+        // Grows while the migration runs and stays fixed once Complete has been called.
         public double MigrationExecutionSeconds => _migrationDuration.Elapsed.TotalSeconds;
+
+        public bool IsCompleted => !_migrationDuration.IsRunning;
+
+        // Both rates are rounded the same way as in the CSV row.
+        public double RusPerSecond => CalculateRusPerSecond(MigrationExecutionSeconds);
+
+        public double MegabytesPerHour => CalculateMegabytesPerHour(MigrationExecutionSeconds);
 
         public IndexMigrationCsvData(DateTime indexDate)
         {
@@ -46,27 +55,47 @@
             _migrationDuration.Start();
         }
 
+        // Ends the timing of this index day. Totals and Error can still be set afterwards, and
+        // calling it again keeps the first end time.
+        public void Complete()
+        {
+            _migrationDuration.Stop();
+        }
+
         public string[] GetData()
         {
-            // Returns 13 values in the order of MigrationLogger's header row. Rates use the live
-            // elapsed seconds: 500 RU over 100 s gives 5 RU/s, and 2,097,152 bytes divided by
-            // 1048576 is 2 MB, which over 1800 s (0.5 h) gives 4 MB/h.
+            // Returns 13 values in the order of MigrationLogger's header row. The duration is read
+            // once, live or as fixed by Complete, so that the rates match the duration column:
+            // 500 RU over 100 s gives 5 RU/s, and 2,097,152 bytes divided by 1048576 is 2 MB,
+            // which over 1800 s (0.5 h) gives 4 MB/h.
+            double seconds = MigrationExecutionSeconds;
+
             return new[]
             {
                 $"{DateStart.ToString(MigrationLogger.DateTimeFormat)}",
                 $"{IndexDate.Date.ToShortDateString()}",
-                $"{MigrationExecutionSeconds}",
+                $"{seconds}",
                 $"{TotalLuceneEvents}",
                 $"{TotalMigratedEvents}",
                 $"{TotalDuplicatesInLuceneIndex}",
                 $"{TotalFailedImports}",
                 $"{TotalBadRequests}",
                 $"{TotalRusUsed}",
-                $"{Math.Round(TotalRusUsed / MigrationExecutionSeconds, 2)}",
+                $"{CalculateRusPerSecond(seconds)}",
                 $"{Math.Round(TotalSizeBytes / 1048576, 4)}",
-                $"{Math.Round(TotalSizeBytes / 1048576 / (MigrationExecutionSeconds / 3600), 4)}",
+                $"{CalculateMegabytesPerHour(seconds)}",
                 $"{Error}"
             };
         }
+
+        private double CalculateRusPerSecond(double seconds)
+        {
+            return Math.Round(TotalRusUsed / seconds, 2);
+        }
+
+        private double CalculateMegabytesPerHour(double seconds)
+        {
+            return Math.Round(TotalSizeBytes / 1048576 / (seconds / 3600), 4);
+        }
     }
 }
